The test for the ASC overlay readout checks a single pixel, in the middle column of a three-column grid, so an overlay read with its columns mirrored would still pass. Its one selection also covers the whole grid, so the test cannot tell whether the selection name depends on the cursor position at all. Please make the tests check the readout over every cell of the small grid, and check that a selection covering only part of the grid is named where it lies under the cursor and nowhere else. Everything checked today must stay checked.

The present test writes a small ASC grid of three columns and two rows, loads it as an overlay and calls ShowCoords once, at pixel (343, 99). It then compares the whole label: latitude, longitude, the value after "tem", and the line "● Iberia". The comparison is strict, but it rests on one cursor position and one selection, and both are chosen so that some plausible mistakes give the same text.

The first weak spot is the column. With 2 pixels per degree, x = 343 is longitude -180 + 343/2 = -8.5, which lies in the second of the three columns. The middle column of three maps onto itself when the columns are reversed. If the overlay were read from east to west, the southern row "4 5 6" would become "6 5 4", and the label would still say 5. The row is better protected, because y = 99 is latitude 40.5, and a vertical flip would give 2 there instead of 5.

The second weak spot is the selection. Its polygon runs from longitude -10 to 0 and from latitude 35 to 45, while the grid runs from -10 to -7 and from 40 to 42. Every cell of the grid is therefore inside the selection, including the one that is checked. A ShowCoords that listed every selection without looking at the cursor would produce exactly the expected "● Iberia" line.

For the first gap I turn the existing test into a Theory with one case per cell. The grid has only six cells and they hold six different values, so visiting all of them identifies each row and column without ambiguity. The pixel columns are 341, 343 and 345, for longitudes -9.5, -8.5 and -7.5. The pixel rows are 97 and 99, for latitudes 41.5 and 40.5. These are all cell centres, so no case depends on which cell owns a shared border.

Take pixel (341, 99) as an example. Today nothing asks for it. Under the new cases it must give latitude 40.5, longitude -9.5 and value 4, followed by "● Iberia". A mirrored grid would show 6 there, so that case would fail, while the present check at (343, 99) would still be satisfied with 5. The present pixel stays among the six cases with the same four expected lines, so nothing that is checked now is lost.

I considered keeping a single test and calling ShowCoords in a loop on one host. That would be shorter, but a failure would stop at the first bad cell, and the outcome could depend on what an earlier call left in the label. Separate cases each open their own GisHost and report on their own, which makes a pattern such as a mirrored row easy to recognise. The folder name contains a new Guid for each instance of the test class, and xUnit creates an instance per case, so the cases do not share the written file.

For the second gap I need a selection whose edge runs through the grid. Shrinking the selection in the existing test would remove the name line from some of its cases and weaken the full comparison, so I write a second Theory instead. Its selection starts at longitude -8, on the border between the second and third columns, and keeps the same southern, northern and eastern limits. At pixel 343 the longitude is -8.5, so the value must be 5 and the name must be absent. At pixel 345 the longitude is -7.5, so the value must be 6 and the name must be present. Both points are half a degree from the edge, so rounding does not matter.

In that second Theory I do not compare the whole label. When no selection is under the cursor, the text probably just ends after the value, but whether a line break follows still has to be checked, and it is not what this test is about. I look for the value text, "   tem: 5 " or "   tem: 6 ", and compare the presence of the name with the expected flag. Checking the value in both cases also shows that the overlay readout does not depend on a selection being hit.

Two tests now need the same grid and a rectangular selection, so I move both into small private helpers at the end of the class. WriteTemperatureGrid writes the same eight lines to the same temp.asc and returns the path. BoxSelection builds the polygon from its west, south, east and north limits, with the corners in the order used today. For Iberia it yields the same four points, so the original setup is unchanged. The class comment speaks of one test acting as the GIS main window, and it has to become plural.

I leave two situations alone. The grid declares a NODATA value of -9999 but has no such cell, and no case puts the cursor outside the grid. The right label text for those would first have to be settled from ShowCoords itself, and guessing it here would pin down something nobody has decided. Every value I do expect follows from the grid rows, the 2 pixels per degree and the label format that the present assertion already fixes.

@@ -13,7 +13,7 @@
 
 namespace Tests.Jobs.DatabasesAndTools
 {
-    // T53, T58. T53: the test acts as the GIS main window (ModestRGISMainForm) that hands itself to the helpers
+    // T53, T58. T53: the tests act as the GIS main window (ModestRGISMainForm) that hands itself to the helpers
     public class GisOverlaysTests : IDisposable
     {
         private readonly string folder = Path.Combine(Path.GetTempPath(), "tools_gis_" + Guid.NewGuid().ToString("N"));
@@ -28,19 +28,23 @@
             try { Directory.Delete(folder, true); } catch { }
         }
 
-        [Fact]
-        public void AscOverlayIsLoadedAndItsValueShownUnderTheCursor()
+        // pixel (x, y) is lon -180 + x/2, lat 90 - y/2: the centres of the six cells, northern row first
+        [Theory]
+        [InlineData(341, 97, "41.5", "-9.5", "1")]
+        [InlineData(343, 97, "41.5", "-8.5", "2")]
+        [InlineData(345, 97, "41.5", "-7.5", "3")]
+        [InlineData(341, 99, "40.5", "-9.5", "4")]
+        [InlineData(343, 99, "40.5", "-8.5", "5")]
+        [InlineData(345, 99, "40.5", "-7.5", "6")]
+        public void AscOverlayIsLoadedAndItsValueShownUnderTheCursor(int x, int y, string lat, string lon, string value)
         {
-            string asc = Path.Combine(folder, "temp.asc");
-            // 3 x 2 one-degree cells from (-10, 40); the first line is the northern row
-            File.WriteAllLines(asc, new[] { "ncols 3", "nrows 2", "xllcorner -10", "yllcorner 40", "cellsize 1", "NODATA_value -9999", "1 2 3", "4 5 6" });
+            string asc = WriteTemperatureGrid();
             // the world (-180..180, -90..90) shown on 720 x 360 pixels: 2 pixels per degree
             using (GisHost host = new GisHost(new MapProperties { DataFolder = folder }, 720, 360))
             {
                 host.map.XuGL.EnableOrthogonalProjection(-180, 180, -90, 90);
                 host.Show();
-                host.shapes.Add(new VisualUserSelection("Iberia", "1", new List<ExPolygonF> { new ExPolygonF(new List<PointF> {
-                    new PointF(-10, 35), new PointF(0, 35), new PointF(0, 45), new PointF(-10, 45) }) }));
+                host.shapes.Add(BoxSelection("Iberia", "1", -10, 35, 0, 45));
                 var habitats = new HashSet<PolygonType> { PolygonType.Land };
 
                 ModestRGISMainFormUtils.LoadASCFile(host, asc, 200, ColorScale.Style.HeatScale, false, habitats);
@@ -51,11 +55,31 @@
                 Assert.Same(habitats, host.CurrentVisualRasterTemplate.AssociatedHabitats);
                 Assert.True(host.ColorScaleShown);
 
-                // pixel (343, 99) is lon -180 + 343/2 = -8.5, lat 90 - 99/2 = 40.5: the southern row, second column
-                ModestRGISMainFormUtils.ShowCoords(host, 343, 99, true, null);
+                ModestRGISMainFormUtils.ShowCoords(host, x, y, true, null);
 
-                Assert.Equal(new[] { "   Lat: 40.5", "   Lon: -8.5", "   tem: 5 ", "● Iberia" },
+                Assert.Equal(new[] { "   Lat: " + lat, "   Lon: " + lon, "   tem: " + value + " ", "● Iberia" },
                     host.label.Text.Split(new[] { Environment.NewLine }, StringSplitOptions.None));
+            }
+        }
+
+        // the selection starts at lon -8, between the second and the third column: pixel 343 is lon -8.5, pixel 345 is lon -7.5
+        [Theory]
+        [InlineData(343, "5", false)]
+        [InlineData(345, "6", true)]
+        public void SelectionIsListedOnlyWhereItCoversTheCursor(int x, string value, bool listed)
+        {
+            string asc = WriteTemperatureGrid();
+            using (GisHost host = new GisHost(new MapProperties { DataFolder = folder }, 720, 360))
+            {
+                host.map.XuGL.EnableOrthogonalProjection(-180, 180, -90, 90);
+                host.Show();
+                host.shapes.Add(BoxSelection("Iberia", "1", -8, 35, 0, 45));
+                ModestRGISMainFormUtils.LoadASCFile(host, asc, 200, ColorScale.Style.HeatScale, false, new HashSet<PolygonType> { PolygonType.Land });
+
+                ModestRGISMainFormUtils.ShowCoords(host, x, 99, true, null);
+
+                Assert.Contains("   tem: " + value + " ", host.label.Text);
+                Assert.Equal(listed, host.label.Text.Contains("Iberia"));
             }
         }
 
@@ -85,5 +109,19 @@
                 Assert.ThrowsAny<Exception>(() => selection.Prepare(gl, new[] { lakes }, null, new[] { lakes }));
             }
         }
+
+        // 3 x 2 one-degree cells from (-10, 40); the first line is the northern row
+        private string WriteTemperatureGrid()
+        {
+            string asc = Path.Combine(folder, "temp.asc");
+            File.WriteAllLines(asc, new[] { "ncols 3", "nrows 2", "xllcorner -10", "yllcorner 40", "cellsize 1", "NODATA_value -9999", "1 2 3", "4 5 6" });
+            return asc;
+        }
+
+        private static VisualUserSelection BoxSelection(string name, string id, float west, float south, float east, float north)
+        {
+            return new VisualUserSelection(name, id, new List<ExPolygonF> { new ExPolygonF(new List<PointF> {
+                new PointF(west, south), new PointF(east, south), new PointF(east, north), new PointF(west, north) }) });
+        }
     }
 }
